Inspection result read models carry the measured value and its lower and upper limits only as strings. Every screen or report that wants to flag an out-of-range reading has to parse and compare them itself, and each may do it differently. Both the item result and the record read model should say directly whether the result lies outside its limits. Non-numeric results, or items with no numeric limits, should be reported as "cannot tell" rather than guessed. The value appears in responses as `IsOutOfLimits`. The create and update payloads stay as they are.

Both read models, InspectItemResultDto and InspectItemResultRecordDto, expose Result, MinLimit and MaxLimit as plain strings. The header comment says outright that parsing and comparison are left to whoever consumes them. That is the gap. The most common question a client asks of an inspection reading is whether it is in range, and today each consumer has to answer it with its own parsing rules. Status exists, but it is whatever was sent in. It is not derived from the limits, so it cannot stand in for a comparison.

I want one comparison rule that lives next to the shapes it reads. Both DTOs should expose it as a read-only, computed property. It depends only on values already in the DTO, so no mapping profile or service has to fill it. Because it has no setter, object mapping probably ignores it, and deserialising a request leaves it alone, though the mapping configuration still needs to be checked. A settable flag filled by the application service would be the other obvious route, the way HasNode works. But then the rule lives in one service, and the record read model would need the same treatment elsewhere.

The rule goes in a small static class in the same namespace, with a single public method taking the three strings. The result is tri-state. It is true when the value is below MinLimit or above MaxLimit, and false when it sits within every limit that parses. It is null when Result is not a number, or when neither limit is a number. The null case matters because DataType suggests some items record text answers. Calling those "in range" would be misleading.

Parsing uses decimal with NumberStyles.Float and CultureInfo.InvariantCulture. That means a point as the decimal separator, an optional sign, an exponent, and surrounding whitespace all work, whatever the server culture is. Null or empty strings simply fail to parse, so no separate null check is needed. A comma separator such as "12,5" does not parse under these styles and yields null, not a wrong number. I prefer that conservative outcome. Invariant parsing needs System.Globalization, which the implicit usings do not bring in, so I add that import with the other usings.

Some examples with Min "10" and Max "12". Result "12.5" gives true, and "11" gives false. Today neither DTO carries any such value, so the client gets only the three strings. Result "OK" against the same limits gives null. Result "9" with MinLimit "10" and MaxLimit null gives true, because only the lower bound is compared. Result "11" with both limits blank gives null. The bounds are inclusive, so a result exactly equal to "10" or "12" is false.

If the limits are inverted, say Min "10" and Max "5", a value of 7 is reported as out of limits because it falls below the minimum. I leave that as is rather than trying to detect bad configuration here. Large exponents that overflow decimal fail TryParse and fall into the null case, so no exception escapes a property getter during serialisation.

The header comment has to change, since it would otherwise claim that comparison is left entirely to consumers. Each new property gets a short summary saying when it is null. InspectItemResultUpdateDto and InspectItemResultCreateDto are untouched, so the create contract does not grow. Existing callers still compile: the app services read Result, MinLimit, Remark, RepairNote and the query fields, and all of them keep their types. The only thing a client notices is one extra, read-only member in the JSON of both read models.

A test should pin down the inclusive boundaries, the single-limit cases on each side, and whitespace around numbers such as " 11 ". It should also cover a non-numeric result, both limits blank, and a comma decimal, which must give null. On both DTOs, setting Result and the limits should be reflected in IsOutOfLimits without any mapping step.

@@ -2,13 +2,15 @@
  * Transfer shapes for per-item inspection results, their history records and their queries.
  * InspectItemResultCreateDto derives from InspectItemResultUpdateDto, so every update field is
  * also a create field, and a property added to the update type appears on create too. Result
- * values, status and limits travel as strings, leaving parsing and comparison to the code that
+ * values, status and limits travel as strings. The read models additionally expose a numeric
+ * comparison of Result against MinLimit and MaxLimit; any other parsing stays with the code that
  * consumes them. The read models get audit fields from CreationAuditedEntityDto, and
  * InspectItemResultDto can carry a TaskDto from the work design namespace.
  */
 using Jalrinix.StandardWork.Exec.InspectResults;
 using Jalrinix.StandardWork.Exec.WorkResults;
 using Jalrinix.StandardWork.WorkDesign.Tasks;
+using System.Globalization;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 
@@ -44,6 +46,10 @@
     /// HasNode is a plain flag set by whoever builds the DTO; no field here derives it.
     /// </summary>
     public bool HasNode { get; set; }
+    /// <summary>
+    /// Whether Result lies outside MinLimit/MaxLimit; null when they cannot be compared as numbers.
+    /// </summary>
+    public bool? IsOutOfLimits => InspectItemLimitEvaluator.IsOutOfLimits(Result, MinLimit, MaxLimit);
 }
 
 /// <summary>
@@ -146,6 +152,10 @@
     public string MinLimit { get; set; }
     public string MaxLimit { get; set; }
     public bool Rewrite { get; set; }
+    /// <summary>
+    /// Whether Result lies outside MinLimit/MaxLimit; null when they cannot be compared as numbers.
+    /// </summary>
+    public bool? IsOutOfLimits => InspectItemLimitEvaluator.IsOutOfLimits(Result, MinLimit, MaxLimit);
 }
 
 /// <summary>
@@ -173,6 +183,39 @@
 }
 
 /// <summary>
+/// Compares a string result against string limits as the read models carry them.
+/// </summary>
+public static class InspectItemLimitEvaluator
+{
+    /// <summary>
+    /// Returns true when the result is below the minimum or above the maximum, false when it lies
+    /// within every limit that is a number (bounds inclusive), and null when the result is not a
+    /// number or neither limit is a number.
+    /// </summary>
+    public static bool? IsOutOfLimits(string result, string minLimit, string maxLimit)
+    {
+        if (!TryParseNumber(result, out var value))
+        {
+            return null;
+        }
+
+        var hasMin = TryParseNumber(minLimit, out var min);
+        var hasMax = TryParseNumber(maxLimit, out var max);
+        if (!hasMin && !hasMax)
+        {
+            return null;
+        }
+
+        return (hasMin && value < min) || (hasMax && value > max);
+    }
+
+    private static bool TryParseNumber(string text, out decimal value)
+    {
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+}
+
+/// <summary>
 /// Service contracts with no members declared.
 /// </summary>
 public interface IInspectItemResultAppService : IApplicationService
